Every classic PXI target that goes through the real-time conversion becomes the same PXIe-8135 controller and gets a "target not supported" message, whatever the source item was. A converter derived from this class cannot change either result without rewriting the whole conversion. Derived converters should be able to choose the controller for a source item, and to state that it is a supported match so that no message is logged. Converters that choose nothing must behave as they do today.

ConvertItem fixes two decisions for every source item. Inside the transaction it always calls facade.Instantiate with Pxie8135RTControllerCatalogItem.Name, and after the commit it always logs PxiConversionMessageFactory.PxiTargetNotSupported with the item's name. Neither step looks at what the item actually is. The class is abstract, so it is meant to be specialised, and PxiTargetConversion already derives from it. Yet a derived converter that knows a better controller can only override ConvertItem as a whole, and then it has to repeat the transaction, the property copy and the creation of the converted project item.

I want to keep that sequence in the base class and open only the two decisions. InstantiateTarget creates the controller for an item, and IsTargetSupported says whether that controller is a supported match. Both are virtual rather than abstract, because PxiTargetConversion has to keep compiling without any new member. Their defaults are today's choices: the PXIe-8135 controller, and false for supported. I do not want a table of source models in this class, because nothing here shows which models have a proper equivalent, and a guessed mapping would silently produce wrong targets.

InstantiateTarget could instead return only a catalog item name, which would be a smaller hook. Returning the IProcess lets a derived converter do any set-up that belongs to creating its controller, and that work still falls inside the open transaction. The cost is that the hook receives the context and finds the facade again through EnvoyManagementUtilities.FindSystemDiagramFacade. For the same project this is probably the same facade that owns the transaction, but that should be checked. The comment on the hook states that the target must be created in that facade, since otherwise the transaction would not cover it.

Take a source item named "Lab". At present it becomes a PXIe-8135 controller, and PxiTargetNotSupported("Lab") is logged. With the defaults, the new code gives the same controller and the same message. Now take a derived converter that creates a different controller in InstantiateTarget and returns true from IsTargetSupported. "Lab" then becomes that controller, its properties are still copied by CopyRemoteNativeTargetPropertiesFromItem, and no message is logged. If the converter overrides only InstantiateTarget, the message still appears. That is the safer outcome, because the user is told about the target until someone deliberately claims support for it.

The order of the steps matters in two places. InstantiateTarget runs before the property copy and before transaction.Commit, so an exception in an override leaves the transaction uncommitted, just as a failing Instantiate call does now. IsTargetSupported runs after the commit, where the message is logged today, and it receives the finished target as well as the item, so an override can base its answer on either. It should only answer the question and not modify the target, because the transaction is already closed by then. The comments that say every item gets the one controller and always the warning become false, so they have to change too.

A test should pin down the defaults first: a converter with no overrides yields the PXIe-8135 controller and exactly one message for the item. A second test should use a converter that overrides both methods, and check that its controller ends up in the converted project item, that the properties are copied onto it and that nothing is logged. A third should override only InstantiateTarget and expect the message to remain.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Converts a .LLB file target into a PXI target in the System Definition file.
 	/// </summary>
+	/// <remarks>
+	/// Derived converters can override <see cref="InstantiateTarget"/> to choose the controller for a source
+	/// item, and <see cref="IsTargetSupported"/> to state that the controller is a supported match for it.
+	/// </remarks>
 	public abstract class ConvertToRealTimePxiTarget : TargetConverter
 	{
 		/// <summary>
@@ -28,16 +32,19 @@
 			// committed together.
 			using (var transaction = facade.TransactionManager.BeginTransaction("Add PXI target", TransactionPurpose.User))
 			{
-				// Every converted target becomes this one catalog item, regardless of what the
-				// source item was.
-				content = facade.Instantiate(Pxie8135RTControllerCatalogItem.Name);
+				// The derived converter may choose the controller that fits the source item.
+				content = InstantiateTarget(item, context);
 
 				RemoteNativeTargetConversionHelpers.CopyRemoteNativeTargetPropertiesFromItem(item, content, context);
 				transaction.Commit();
 			}
 
-			// The warning is logged for every converted item, even when the conversion succeeds.
-			context.ErrorLog.LogMessage(PxiConversionMessageFactory.PxiTargetNotSupported(item.ItemName));
+			// The warning is logged even when the conversion succeeds, unless the converter
+			// states that the new target is a supported match for the source item.
+			if (!IsTargetSupported(item, content))
+			{
+				context.ErrorLog.LogMessage(PxiConversionMessageFactory.PxiTargetNotSupported(item.ItemName));
+			}
 			// Create a convertedProjectItem from the facade addition
 			return RemoteNativeTargetConversionHelpers.CreateConvertedProjectItemFromContent(item, parent, context, content);
 		}
@@ -51,5 +58,29 @@
 			// Dependency computation is handed off to the shared remote native target helper.
 			RemoteNativeTargetConversionHelpers.ComputeTargetDependencies(projectTargetBuilder);
 		}
+
+		/// <summary>
+		/// Creates the PXI target for a source item. Called inside the open transaction, so the target
+		/// must be created in the system diagram facade of the context's project.
+		/// </summary>
+		/// <param name="item">The source item being converted.</param>
+		/// <param name="context">The project conversion context.</param>
+		/// <returns>The new target. By default this is a PXIe-8135 controller for every item.</returns>
+		protected virtual IProcess InstantiateTarget(ItemNode item, ProjectConversionContext context)
+		{
+			var facade = EnvoyManagementUtilities.FindSystemDiagramFacade(context.Project);
+			return facade.Instantiate(Pxie8135RTControllerCatalogItem.Name);
+		}
+
+		/// <summary>
+		/// Tells whether the new target is a supported match for the source item.
+		/// </summary>
+		/// <param name="item">The source item that was converted.</param>
+		/// <param name="target">The target created for the item.</param>
+		/// <returns>True to omit the "not supported" warning. By default this is false.</returns>
+		protected virtual bool IsTargetSupported(ItemNode item, IProcess target)
+		{
+			return false;
+		}
 	}
 }
